Right now every 2D collider that falls into the hole ends the level. A stray physics object counts as a finish, just like the ball does. If two colliders enter in the same physics step, the win runs twice. The second run unlocks a level that was never played, writes a time for it and may unlock the wrong character. Designers need a way to say which objects can finish the level, and whether other objects are simply swallowed. The hole should also award at most one win per level.

Today `OnTriggerEnter2D` does two things for whatever touches the trigger: it destroys the object and calls `Win`. `Win` does not check whether it already ran. It compares `configGame.openLevel` with `configGame.numberLevel` and saves `TimeLevel_` for the current number. It then pauses with `Time.timeScale = 0`, shows a screen and finally runs `configGame.numberLevel++`. Setting the time scale to zero stops later physics steps. It does not stop other trigger callbacks that Unity has already queued for the same step. So a second collider reaching the hole together with the ball gets a full second win.

Take `openLevel` and `numberLevel` both at 3, with a finish of 37.6 seconds. The first call raises `openLevel` to 4, stores 38 under `TimeLevel_3` and moves `numberLevel` to 4. The second call then sees `openLevel == numberLevel` again. It raises `openLevel` to 5 and stores 38 under `TimeLevel_4`, a level nobody played. It writes `CompleteLevel` as 5 and moves `numberLevel` to 5. If 38 beats the top time, it also sets `Character5` and `arrayCharacters[4]`. The same chain starts when debris, a crate or any other physics object drops into the hole without the ball: the level counts as won.

I want two inspector options on the component and one internal latch. `winTag` names the tag that may finish the level. An empty string keeps today's rule that anything finishes it. `destroyOthers` says whether objects that do not qualify are still destroyed, as they are today. It defaults to true. The latch, `levelWon`, is private and set just before `Win` runs. Every later entry is then treated as a non-winner. Both defaults match the current behaviour. The component is added in code with plain `AddComponent<touchHole>()` and nothing set on it, so that setup keeps working as before. The only difference is that a second simultaneous entry no longer wins again.

I put the guard in the trigger handler and not inside `Win`. That one spot can decide both whether an object wins and whether it is destroyed, and `Win` stays about saving and screens. Another option is to key the guard off `Time.timeScale` being zero, since `Win` sets it. That would couple the hole to pause menus and ad screens that probably also change the time scale, so a private flag is the cleaner signal. The flag is reset in `Start`. As far as I can tell, a restart reloads the scene and creates a fresh component, so the latch never outlives its level. That still has to be checked against how `restartGame` reloads.

For the tag test I compare `other.tag == winTag` and avoid `CompareTag`. On some Unity versions `CompareTag` throws when the tag is missing from the tag manager. A typo in the inspector should mean "nothing wins", not an exception inside a physics callback. The helper `IsWinner` returns true for an empty or null `winTag`, which keeps the old meaning of the field being unset.

Destroying works like this: an object is destroyed if it is the winner, or if `destroyOthers` is on. A winner is always destroyed, exactly as now. With `destroyOthers` off, a wrong object and any object arriving after the win simply pass through the trigger and stay in the scene. After the win the time scale is zero, so those objects just sit there behind the win screen. `Win` itself still destroys the object named "player" when the finish beats the top time. I leave that line alone because it is separate from the collider that triggered the win.

With the new code, the double entry above gives one call to `Win`. `openLevel` ends at 4, `numberLevel` at 4, and only `TimeLevel_3` is written. The second collider is destroyed, because `destroyOthers` defaults to true, and nothing else happens. With `winTag` set to "Player", a crate falling in alone is destroyed and the timer keeps running. If `destroyOthers` is off, the crate rests in the hole. The ball arriving later wins normally with its real finish time.

The header comment currently promises that any collider is destroyed and the level counts as won. That is false once the options exist, so I rewrite that sentence to describe the tag, the destroy option and the single win. The `levelTime` and `finishTime` statics keep their names and types. `configLevels` writes `levelTime` and tests read it, so neither is affected.

A test should pin down three things. First, two trigger calls in a row raise `openLevel` and `numberLevel` by one each, not two. Second, with `winTag` set, a collider carrying a different tag leaves `openLevel`, `numberLevel` and the `TimeLevel_` keys untouched. Third, with the default empty `winTag`, the first collider still wins, whatever its tag. It would also be worth checking that `destroyOthers` off leaves a rejected object in the scene, while a winning object is always destroyed.

@@ -1,6 +1,8 @@
 /*
- * Handles reaching the hole: any 2D collider entering this trigger is destroyed and the level
- * counts as won. Win unlocks the next level, saves the best rounded time per level, pauses the
+ * Handles reaching the hole: a 2D collider entering this trigger wins the level when winTag is
+ * empty or matches its tag; only the first such entry wins, later ones are treated as others.
+ * Others are destroyed when destroyOthers is set and otherwise left alone. A winning object is
+ * always destroyed. Win unlocks the next level, saves the best rounded time per level, pauses the
  * game and picks a screen: beating the level's top time also unlocks a character and shows the win
  * scene, otherwise the standard completion scene. It ends by advancing configGame.numberLevel,
  * which restartGame offsets with its minus value.
@@ -14,10 +16,17 @@
 	public static float levelTime;
 	//vremya po okonchaniyu urovnya
 	public static float finishTime;
+	//teg obyekta, kotoriy zakanchivaet uroven; pusto - lyuboy obyekt
+	public string winTag = "";
+	//unichtozhat li obyekty, kotorye ne zakanchivayut uroven
+	public bool destroyOthers = true;
+	//uroven uzhe vyigran etoy lunkoy
+	bool levelWon;
 
 	// Use this for initialization
 	void Start ()
     {
+		levelWon = false;
 	}
 	
 	// Update is called once per frame
@@ -27,8 +36,23 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-		Destroy(other.gameObject);
+		// Several colliders can enter in the same physics step; only the first winner counts.
+		bool winner = !levelWon && IsWinner(other);
+		if (winner || destroyOthers)
+			Destroy(other.gameObject);
+		if (!winner)
+			return;
+		levelWon = true;
 		Win();
+	}
+
+	bool IsWinner(Collider2D other)
+	{
+		// An empty tag keeps the old rule: anything that reaches the hole finishes the level.
+		if (string.IsNullOrEmpty(winTag))
+			return true;
+		// Plain comparison, so a tag missing from the tag manager just never wins.
+		return other.tag == winTag;
 	}
     void Win()
     {
